Starting the archived games clean deletes everything in the archive, including a game archived only moments earlier, so nobody gets a chance to go back to a game that was archived recently or by mistake. Let the caller of `Clean` say how long an archived game must be kept before it may be deleted. Younger games stay in place, and the log shows the keep time, each game kept and how many were kept. A negative keep time is a mistake and must be refused straight away. Callers that give no keep time must get exactly today's behaviour.

`Clean` takes no arguments today, and the header comment states the policy plainly: it deletes every archived game in the background. The loop walks the whole result of `GetArchivedGames`, and by the time it reaches the "Deleting archived game" message nothing has asked how old the archive entry is. The archive time is read there, but only to be printed. So archiving gives no grace period: a game archived a minute before the clean begins is treated the same as one archived last season.

The information needed to do better is already at hand. `game.ArchivedTime.Value` is used in the deletion message, so at that point in the loop I can rely on the value being there. What is missing is a limit to compare it with, and a way for the caller to supply that limit. That keeps the change inside this class: neither the data manager nor the lifecycle manager has to learn about a keep time.

I put the limit on `Clean` as an optional `timeToKeep` parameter rather than on the constructor. The application startup resolves the cleaner from the container and calls `Clean()` on it, so a `TimeSpan` in the constructor would also need a registration before the object could be built at all. An optional parameter leaves that call compiling as it stands. Another desktop application in the program builds its own cleaner with separate keep times for two kinds of game, but nothing in this loop separates games by kind, so one limit is the right size here.

The default has to mean "as today", and I want that to be literal. With zero the age comparison is not evaluated at all, because the condition first checks that `timeToKeep` is greater than zero. This matters for a game whose archive time lies in the future, for instance after the machine's clock was set back. Its age is negative, and negative is less than zero, so a bare comparison would keep a game that is deleted today. The two additional run-level messages are also tied to a positive keep time, so a plain `Clean()` logs what it logs now.

Take a run at 12:00 UTC on 10 May with a keep time of seven days, and two games archived at 12:00 UTC on 9 May and on 1 May. Under the present lines both reach the deletion message and go on to be deleted. Under the new lines the first has an age of one day, which is less than seven, so it is logged as kept and the loop continues. The second has an age of nine days and goes on to deletion as before. Called with no argument, the new code sends both on to deletion.

The boundary is strict: a game is kept while its age is less than `timeToKeep`, so one that is exactly seven days old is deleted. I take the current time once, after the list is fetched, and use it for every game. Deletions run one after another and each may take seconds, so reading the clock inside the loop would judge later games by a slightly later moment. Computing an age, rather than subtracting the keep time from now, also means a very large value such as `TimeSpan.MaxValue` simply keeps everything instead of running off the start of the calendar.

Time zones need some care. I assign the archive time to a `DateTimeOffset` before subtracting, which compares actual instants and accepts either a `DateTime` or a `DateTimeOffset`. If the property is a `DateTime` with no kind set, the conversion reads it as local time. Whether the stored value carries its kind still has to be checked; if it is really UTC with the kind lost, the age would be off by the machine's offset. That is small against a keep time in days but noticeable against one of an hour.

A negative keep time has no sensible meaning. Treating it like zero would quietly delete everything, which is the worst reading of a mistyped value, so I throw `ArgumentOutOfRangeException`. The check sits before `Task.Run`, because an exception inside the background delegate would only end up in the log. The header comment says that nothing reaches the caller, so it has to mention this one exception, and its opening sentence has to stop promising that every game goes.

A kept game should leave a trace, otherwise the count in the start message would not add up with the deletions that follow it. Each one gets an information line with its fixture id and archive date, and a run with a keep time ends with the number kept. That closing message sits inside the outer `try`, so the comment in the outer `catch`, which names only the count log, needs widening too.

Tests should pin a recent game being kept, an older one being deleted in the same run, and a call without an argument deleting both. A future archive time should be deleted with no keep time and kept with a positive one, and a negative value should throw before the archive is read. Since `Clean` hands back no task, the tests have to wait on a signal from a fake manager or logger rather than on the call itself.

@@ -1,8 +1,10 @@
 /*
- * Deletes every archived game in the background. Clean starts the work on the thread pool and
+ * Deletes archived games in the background. Clean starts the work on the thread pool and
  * returns at once, without handing back a task to await. The game data manager supplies the
- * archived list, and the lifecycle manager deletes the games one after another. Failures are
- * logged rather than thrown, so nothing reaches the caller.
+ * archived list, and the lifecycle manager deletes the games one after another. By default every
+ * archived game goes; a caller can pass a time to keep, and games archived more recently than
+ * that stay in place. Failures of the background work are logged rather than thrown, so the only
+ * exception that reaches the caller is the one for a negative time to keep.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,23 @@
             _gameDataManager = gameDataManager;
         }
 
-        public void Clean()
+        /// <summary>
+        /// Starts deleting archived games in the background.
+        /// </summary>
+        /// <param name="timeToKeep">
+        /// How long a game stays in the archive before it may be deleted. Zero, the default,
+        /// deletes every archived game whatever its age.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time to keep is negative.</exception>
+        public void Clean(TimeSpan timeToKeep = default(TimeSpan))
         {
+            // Checked before the work moves to the thread pool, where the exception would only
+            // be logged.
+            if (timeToKeep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToKeep), timeToKeep, "Time to keep archived games cannot be negative.");
+            }
+
             Task.Run(async () =>
             {
                 try
@@ -38,6 +55,15 @@
                     var archivedGames = _gameDataManager.GetArchivedGames();
 
                     _logger.LogInformation("Archived Games clean started. There are [{length}] archived games.", archivedGames.Length);
+
+                    if (timeToKeep > TimeSpan.Zero)
+                    {
+                        _logger.LogInformation("Games archived less than [{timeToKeep}] ago will be kept.", timeToKeep);
+                    }
+
+                    // Read once, so that slow deletions do not shift the limit for later games.
+                    var now = DateTimeOffset.UtcNow;
+                    var keptCount = 0;
 
                     foreach (var game in archivedGames)
                     {
@@ -49,6 +75,16 @@
                             {
                                 // should not get here, but...
                                 _logger.LogWarning("[{fixtureId}] Game without ArchivedTime property returned for archived games cleaner.", game.FixtureId);
+                                continue;
+                            }
+
+                            // Without a time to keep the age is not looked at, so even a game
+                            // with an archive time in the future is deleted.
+                            DateTimeOffset archivedAt = game.ArchivedTime.Value;
+                            if (timeToKeep > TimeSpan.Zero && now - archivedAt < timeToKeep)
+                            {
+                                keptCount++;
+                                _logger.LogInformation("[{fixtureId}] Keeping archived game. Game was archived on [{date}]", game.FixtureId, game.ArchivedTime.Value);
                                 continue;
                             }
 
@@ -76,11 +112,16 @@
                             _logger.LogError(ex, "[{fixtureId}] Cannot delete archived game.", game.FixtureId);
                         }
                     }
+
+                    if (timeToKeep > TimeSpan.Zero)
+                    {
+                        _logger.LogInformation("Archived Games clean finished. [{keptCount}] archived games were kept.", keptCount);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when GetArchivedGames or the count log throws; errors from a single
-                    // game are handled inside the loop.
+                    // Reached when GetArchivedGames or a log call outside the loop throws; errors
+                    // from a single game are handled inside the loop.
                     _logger.LogError(ex, "Archived Games clean failed.");
                 }
             });
